When an analog signal is right-dragged onto a signal slot, the context menu always shows "move and replace" and "copy and replace" as equal choices, both enabled. It does not show which action a plain drop would perform. It also offers both actions when the signal is dropped onto itself, even though the plain drop refuses that case. The menu should mark the action a normal drop would take, the way Windows shell menus do, and disable both replace items when the target is the source signal itself. Normal drag feedback must not change.

Today this region decides on the drop effect in two separate places that do not talk to each other. SetDropEffect works through IsSameInstrument and IsSameSignal. A drop onto the very same signal gives DragDropEffects.None with both booleans false. A drop onto another slot of the same instrument gives Move. A drop onto another instrument gives Copy. FillContextMenu ignores all of that. It always builds two ToolStripMenuItems with identical setup, except for the text and the flag passed to ReplaceSignalCmd. Both are enabled and both look the same, whatever the drag situation is.

This causes two visible gaps. First, after a right-drag the user gets no hint which of the two entries matches what a left-drag would have done. The usual convention is to render that default entry in bold. Second, the context menu lets the user replace a signal with itself, by either move or copy. The ordinary drop path treats exactly that case as not allowed, because SetModifiedEffect gets None and false, false. So the two paths disagree on whether the operation makes sense.

The cleanest fix is to compute the default effect once and use it in both places. I pull the nested IsSameInstrument / IsSameSignal decision out of SetDropEffect into a small private GetDefaultDropEffect that returns None, Move or Copy. SetDropEffect then calls SetModifiedEffect with that effect. Both booleans are true unless the effect is None. The calls that result are the same as today: None with false, false for the same signal, Move with true, true for another slot of the same instrument, and Copy with true, true for another instrument. So drag feedback and whatever SetModifiedEffect does with modifier keys stay as they are.

I considered keeping the if/else in SetDropEffect and duplicating the conditions in FillContextMenu. That would let the two drift apart the next time someone adjusts the rules, which is exactly the inconsistency I am fixing now. A single helper keeps both views in step.

FillContextMenu also repeats the same five lines of item setup twice. Since I now need to set Enabled and maybe a bold font on each item, I move the construction into CreateReplaceMenuItem. It takes the text, the copy flag for ReplaceSignalCmd, whether the item is the default, whether it is enabled, and the DragEventArgs. It still wires contextMenuItem_Click and still builds the Tag with TargetInfo.AxisID, TargetInfo.SignalID and a ReplaceExistingSignalEventHandler around ReplaceExistingSignal. The command carried by each item is therefore unchanged. The move item still passes false, the copy item still passes true, and they are added in the same order, move first. The bold style comes from new Font(menuItem.Font, FontStyle.Bold). System.Drawing is already imported, so no new using is needed.

Take a concrete case. Dropping signal 3 of an instrument onto signal 5 of the same instrument today gives Move as drag feedback and two plain, enabled menu entries. With the new lines the feedback is still Move with true, true. In the menu the move entry is bold, the copy entry is normal, and both are enabled. Dropping onto a different instrument keeps Copy as the feedback, and the copy entry becomes the bold one.

Dropping signal 3 onto signal 3 of the same instrument today gives None feedback, yet both menu entries are clickable. Each carries a ReplaceSignalCmd that would run ReplaceExistingSignal on the signal's own slot. Afterwards the effect is still None with false, false. Both entries are disabled and neither is bold, because the default effect None matches neither Move nor Copy. The menu still lists them, so the user sees the options but cannot pick a pointless self-replace. Hiding them completely could leave an empty menu, which I think is more confusing than greyed-out entries.

InsertClipboardElement and CanHandleRelevantData are left alone. A clipboard paste has no move/copy choice, and the acceptance rule of exactly one source signal with analog content is not part of this feature. The header comment describes FillContextMenu as offering two items with the same replace command, and the comment inside FillContextMenu says the flags are false "here" and true "below". Both comments need updating so they mention the bold default and the disabled state, and so they no longer point to positions that no longer exist. The SetDropEffect comment still describes the mapping correctly, so it only needs to note that the decision now comes from the shared helper.

For tests I would pin down three things. First, for each combination of IsSameInstrument and IsSameSignal, SetDropEffect still hands SetModifiedEffect the same effect and booleans as before. Second, the context menu holds two items in the order move, copy, with Tags whose flag is false and true respectively. Third, the bold and enabled state follows the three cases: move bold for the same instrument, copy bold for another instrument, and both disabled and neither bold for the same signal.

@@ -2,8 +2,9 @@
  * Lets a single analog signal be dropped onto an existing signal slot of a plotter, where it
  * replaces the signal named by TargetInfo's axis and signal IDs. A clipboard paste replaces at
  * once, while FillContextMenu offers move-and-replace and copy-and-replace items that both carry
- * the same replace command. SetDropEffect tells apart a drop onto the same signal, onto another
- * signal of the same instrument, and onto another instrument.
+ * the same replace command; the item matching a plain drop is shown in bold, and both items are
+ * disabled when the signal would replace itself. SetDropEffect tells apart a drop onto the same
+ * signal, onto another signal of the same instrument, and onto another instrument.
  */
 using System;
 using System.Windows.Forms;
@@ -49,40 +50,50 @@
         {
             // Both items target the same axis and signal through ReplaceExistingSignal and share
             // contextMenuItem_Click; they differ only in the flag given to ReplaceSignalCmd, false
-            // here for move and true below for copy.
-            ToolStripMenuItem moveMenuItem = new ToolStripMenuItem();
-            moveMenuItem.Text = Resources.CONTEXTMENU_MOVE_AND_REPLACE_SIGNALS;
-            moveMenuItem.Click += new EventHandler(contextMenuItem_Click);
-            moveMenuItem.Tag = (new ReplaceSignalCmd(TargetInfo.AxisID, TargetInfo.SignalID, new ReplaceExistingSignalEventHandler(ReplaceExistingSignal), false, e));
-            toFill.Items.Add(moveMenuItem);
+            // for move and true for copy. The item matching the effect of a plain drop is shown in
+            // bold, and both items are disabled when the signal would replace itself.
+            DragDropEffects defaultEffect = GetDefaultDropEffect();
+            bool enabled = defaultEffect != DragDropEffects.None;
 
-            ToolStripMenuItem copyMenuItem = new ToolStripMenuItem();
-            copyMenuItem.Text = Resources.CONTEXTMENU_COPY_AND_REPLACE_SIGNALS;
-            copyMenuItem.Click += new EventHandler(contextMenuItem_Click);
-            copyMenuItem.Tag = (new ReplaceSignalCmd(TargetInfo.AxisID, TargetInfo.SignalID, new ReplaceExistingSignalEventHandler(ReplaceExistingSignal), true, e));
-            toFill.Items.Add(copyMenuItem);
+            toFill.Items.Add(CreateReplaceMenuItem(Resources.CONTEXTMENU_MOVE_AND_REPLACE_SIGNALS, false, defaultEffect == DragDropEffects.Move, enabled, e));
+            toFill.Items.Add(CreateReplaceMenuItem(Resources.CONTEXTMENU_COPY_AND_REPLACE_SIGNALS, true, defaultEffect == DragDropEffects.Copy, enabled, e));
+        }
+
+        private ToolStripMenuItem CreateReplaceMenuItem(string text, bool copy, bool isDefault, bool enabled, DragEventArgs e)
+        {
+            ToolStripMenuItem menuItem = new ToolStripMenuItem();
+            menuItem.Text = text;
+            menuItem.Enabled = enabled;
+            if (isDefault)
+            {
+                menuItem.Font = new Font(menuItem.Font, FontStyle.Bold);
+            }
+            menuItem.Click += new EventHandler(contextMenuItem_Click);
+            menuItem.Tag = (new ReplaceSignalCmd(TargetInfo.AxisID, TargetInfo.SignalID, new ReplaceExistingSignalEventHandler(ReplaceExistingSignal), copy, e));
+            return menuItem;
         }
 
         protected override void SetDropEffect(DragEventArgs e)
         {
             // Dropping a signal onto itself gives None, another slot of the same instrument gives
             // Move and another instrument gives Copy; the two booleans are false only in the None
-            // case.
+            // case. The decision is shared with FillContextMenu through GetDefaultDropEffect.
+            DragDropEffects effect = GetDefaultDropEffect();
+            bool allowed = effect != DragDropEffects.None;
+            SetModifiedEffect(e, effect, allowed, allowed);
+        }
+
+        private DragDropEffects GetDefaultDropEffect()
+        {
             if (IsSameInstrument)
             {
                 if (IsSameSignal)
-                {
-                    SetModifiedEffect(e, DragDropEffects.None, false, false);
-                }
-                else
-                {
-                    SetModifiedEffect(e, DragDropEffects.Move, true, true);
-                }
+                    return DragDropEffects.None;
+
+                return DragDropEffects.Move;
             }
-            else
-            {
-                SetModifiedEffect(e, DragDropEffects.Copy, true, true);
-            }
+
+            return DragDropEffects.Copy;
         }
     }
 }
